The Saif contract test turns on never-fail cooking by hand in two places, with the same cook-and-step loop copied each time. If a step throws, the flag stays on for every later test. Cooking here should be written once and always put the flag back.

The contract test cooks twice. The first time it cooks a single dish to show that cooking counts only toward a cook contract. The second time, for a cook contract, it cooks the rest of the count. Each time it sets `Skills.NeverFail = true`, calls `Gathering.Cook(dish, n)`, steps frame by frame while `Gathering.Busy` up to a bound, then sets the flag back to false. The two copies differ only in the count and the frame bound. The first uses 1 and 90. The second uses `mid.count - 1` and `60 * mid.count`.

The flag is static state on `Skills`, so it outlives this test. If `Gathering.Cook` or a `Game.Steps` call throws, neither copy reaches its reset line. The flag then leaks into whichever test runs next, and that test would cook without ever burning. It would pass or fail for reasons of its own.

I want a local function inside the test that takes the count and the frame budget. It sets the flag, cooks `dish`, steps, and resets the flag in a `finally`. I'm using a local function rather than a shared static helper. It captures `dish`, whose type is only known through `var` here. It is also needed only in this one test. It goes after `dish` is assigned and before the first use, so the capture is definitely assigned. Its loop variable `i` does not clash with the test's other `for` loops, because those sit in sibling scopes and do not enclose it.

The behaviour stays the same on the normal path. For a cook contract with count 4, the first call cooks 1 dish within 90 frames, so progress reaches 1. The `else` branch then cooks 3 more within 240 frames, exactly as before, and `mid.progress` reaches 4. For an earn contract the second call is never made, and `mid.progress` is raised to `mid.count` by market sales. No check is dropped or loosened. The only difference shows when something throws: the flag ends false instead of true.

@@ -41,22 +41,25 @@
             var dish = earn ? Skills.Materials.First(m => m.Cooked && m.level <= 1) : Skills.Get(mid.target);
             foreach (var need in dish.needs) Skills.Add(need, 20);
             var fire = Interactables.All.OfType<CookingFire>().OrderBy(f => (f.Position - RealmGame.WarriorsPoint).sqrMagnitude).First();
+            // Cooking that cannot burn, stepped until the fire is done or the frames run out; the
+            // flag is put back even if a step throws, so no later test cooks without failing.
+            void CookSure(int n, int frames)
+            {
+                Skills.NeverFail = true;
+                try
+                {
+                    Gathering.Cook(dish, n);
+                    for (int i = 0; i < frames && Gathering.Busy; i++) Game.Steps(1);
+                }
+                finally { Skills.NeverFail = false; }
+            }
             Use(h, fire);
             int before = mid.progress;
-            Skills.NeverFail = true;
-            Gathering.Cook(dish, 1);
-            for (int i = 0; i < 90 && Gathering.Busy; i++) Game.Steps(1);
-            Skills.NeverFail = false;
+            CookSure(1, 90);
             ShopTests.Close();
             Assert.Equal(earn ? before : 1, mid.progress);
             if (earn) while (mid.progress < mid.count) Market.Sell(h, "seedpearl", 5);
-            else
-            {
-                Skills.NeverFail = true;
-                Gathering.Cook(dish, mid.count - 1);
-                for (int i = 0; i < 60 * mid.count && Gathering.Busy; i++) Game.Steps(1);
-                Skills.NeverFail = false;
-            }
+            else CookSure(mid.count - 1, 60 * mid.count);
             Assert.Equal(mid.count, mid.progress);
 
             // Kills: only the contract's monster counts.
